Fix stale and duplicate events on the calendar after queued changes are applied. When an event is edited from single-day to multi-day, or the other way round, the old version stays on the calendar next to the new one, and a later delete can leave one of the two behind. A queued new event that the page already holds is also listed a second time. After a refresh, each event should appear once, in its current form, and a deleted event should be gone entirely. If a new event is already held, the held version stays.

The page keeps its events in two lists, `_entries` for single-day events and `_multiDayEntries` for the rest, and three queues of pending changes that `RefreshAllItems` applies in a fixed order: new, edited, deleted. The flag `IsMultiDay` on an entry decides which list it goes to. That works as routing for something being added. The trouble is that the same flag is also used to decide where to look for an older copy, and an older copy need not share the flag of the item in the queue.

`UpdateEditedItems` shows it most plainly. If the edited item is multi-day, it calls `RemoveAll` on `_multiDayEntries` and adds the item there; otherwise it does both on `_entries`. The flag comes from the edited copy, so it describes the event after the edit. The held copy sits in the list that matches the event before the edit. When the edit changes the length of the event from one day to several, or back, those are different lists and the removal finds nothing.

Take an event with `ItemID` 42 held in `_entries` as a single day on 10 March, then edited to run from 10 to 12 March. The queued item has `IsMultiDay` true, so the present lines remove zero items from `_multiDayEntries` and add one. The old copy is untouched in `_entries`, so event 42 is now held twice. With the new lines, both lists are searched, the copy in `_entries` goes, and the edited one is added to `_multiDayEntries`. One copy remains, in the right list.

`RemoveDeletedItems` has the same fault. It removes from only one list, chosen by the flag of the queued item. The delete handler queues a stub rather than a real entry, and it works out the flag from the fetched entry or, failing that, from whether `_multiDayEntries` already contains the ID. That is a guess about where the copy will be at the moment the queue is applied, and other queued changes can make it wrong.

Suppose the edit of event 42 above is still in `EditedItems` when the delete arrives, and the fetch for the deleted event gives null. `_multiDayEntries` does not contain 42 yet, so the stub gets `IsMultiDay` false. On refresh, the edited copy goes into `_multiDayEntries` first, then the delete clears 42 from `_entries` only. The user is left with a three-day event that no longer exists. If the fetch does return the entry instead, the flag is true and it is the old single-day copy that survives. With the new lines, both outcomes end with no copy in either list.

The third gap is in `AddNewItems`, which adds every queued item without looking whether its ID is held. The comment there admits that such an item appears twice. An event can probably be held already when a wider fetch has brought it in while it was still waiting in the queue. With event 57 in `_entries` and again in `NewItems`, the present lines leave two entries with that ID; the new lines leave the one that was there.

For new items I have to choose between skipping and replacing. Replacing would let me share one routine with edits, but the queued copy records the event as it was when it was queued, and if a later fetch has put the same event in the lists, the held version is at least as fresh. Replacing could then bring back an older subject or date. So a new item whose ID is held is skipped, whichever list holds it. Edits are different: an edited copy exists precisely to supersede what is held, so there I remove and add.

I considered keeping the single-list searches and moving an entry only when its flag has changed. That needs a lookup of the held copy first, and a comparison, and still depends on the held copy being in only one place. Searching both lists by `ItemID` is simpler and does not rest on any assumption about where the copy is. It also cleans up a pair of copies if one already exists. The cost is one more pass over a list in memory for each queued item, which is small beside redrawing the calendar.

Merging the two lists into one would remove the problem at its root, yet it is a much larger change, since the drawing probably treats the two kinds differently and takes them from separate lists. I keep both lists and put the rules about them in three small private methods: `IsAlreadyHeld` answers whether either list has the ID, `AddToMatchingList` routes by the flag, and `RemoveHeldCopies` clears the ID from both. The three queue methods then say only what each kind of change means.

The two helpers that search, `IsAlreadyHeld` and `RemoveHeldCopies`, take the entry and compare `ItemID` on both sides, as the present lambdas do, so they work equally for a full entry and for a stub. I use `Exists` and `RemoveAll`, both methods of `List<T>`, and add no null checks. A list that is still null fails on the first call in the helper just as it fails on the present `Add` or `RemoveAll`. Deciding what to do before any events are loaded is a separate question and I leave it alone.

Once removal searches both lists, the flag on the delete stub has no purpose here, so the stub carries only the `ItemID`. That also drops the search of `_multiDayEntries` from the handler. The fetch before it stays, because the prompt after it still depends on the entry not being null. `DeletedItems` is public, so another page could in principle read the flag from a queued stub; I think that unlikely, but it is worth a quick search before merging.

The order in `RefreshAllItems` remains as it is, because it is still what makes combinations work. An event queued as new and then edited is added, or left as held, and then replaced by the edited copy. One queued as new and then deleted ends up gone. Two edits queued for the same event are applied in queue order, so the later one wins, even if they disagree about being multi-day. Several comments describe the one-list search or the unchecked add, and those need to change with the behaviour.

One thing this does not cover is a queued new item for an event that has since been removed elsewhere without a delete being queued. Nothing in the lists would show that it is stale, so it would still be added, as it is today. Solving that means deciding when a fetch should discard the queues, and I do not want to mix that in.

A test should pin down the counts in both lists after `RefreshAllItems`. The cases I would want are an edit from single-day to multi-day and its reverse, an edit that keeps the kind, a delete queued together with an edit that changes the kind, and a new item whose ID is held in either list. The held lists are private, so such a test probably has to look at the drawn appointments or use reflection. An unheld new item should still land in the list its flag names, and each queue should be empty afterwards.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Pending changes held until RefreshAllItems applies them to the entry lists. Each is
-        /// cleared once applied, and a null list is skipped.
+        /// cleared once applied, and a null list is skipped. Applying a change never leaves a
+        /// second entry with the same ItemID behind, whichever of the two entry lists held it.
         /// </summary>
         public List<TPCalendarEntry> NewItems { get; set; } = new List<TPCalendarEntry>();
         public List<TPCalendarEntry> EditedItems { get; set; } = new List<TPCalendarEntry>();
@@ -331,20 +332,17 @@
         {
             try
             {
-                // Items are routed by IsMultiDay into the matching list. There is no check for an
-                // existing ItemID, so a queued item whose ID is already listed appears twice.
+                // Items are routed by IsMultiDay into the matching list. An item whose ItemID is
+                // already held is skipped: the held copy may come from a later fetch than the
+                // queued one, so it is kept as it is.
                 if (NewItems != null && NewItems.Count > 0)
                 {
                     // add the new threads
                     foreach (TPCalendarEntry item in NewItems)
                     {
-                        if (item.IsMultiDay)
+                        if (!IsAlreadyHeld(item))
                         {
-                            _multiDayEntries.Add(item);
-                        }
-                        else
-                        {
-                            _entries.Add(item);
+                            AddToMatchingList(item);
                         }
 
                     }
@@ -369,18 +367,11 @@
                     {
 
 
-                        // The old copy is removed by ItemID and the fetched copy is appended. Only
-                        // the list that matches the edited copy's IsMultiDay is searched.
-                        if (item.IsMultiDay)
-                        {
-                            _multiDayEntries.RemoveAll(e => e.ItemID == item.ItemID);
-                            _multiDayEntries.Add(item);
-                        }
-                        else
-                        {
-                            _entries.RemoveAll(e => e.ItemID == item.ItemID);
-                            _entries.Add(item);
-                        }
+                        // The old copy is removed by ItemID and the fetched copy is appended. The
+                        // edit may have turned a single-day entry into a multi-day one or back, so
+                        // the old copy can be in either list.
+                        RemoveHeldCopies(item);
+                        AddToMatchingList(item);
                     }
 
                     EditedItems.Clear();
@@ -401,16 +392,9 @@
                 {
                     foreach (TPCalendarEntry item in DeletedItems)
                     {
-                        // Matching is by ItemID only, which is why OnNewCalendarEntryDelete can
-                        // queue a stub that carries just the ID and the multi-day flag.
-                        if (item.IsMultiDay)
-                        {
-                            _multiDayEntries.RemoveAll(m => m.ItemID == item.ItemID);
-                        }
-                        else
-                        {
-                            _entries.RemoveAll(m => m.ItemID == item.ItemID);
-                        }
+                        // Matching is by ItemID only and covers both lists, which is why
+                        // OnNewCalendarEntryDelete can queue a stub that carries just the ID.
+                        RemoveHeldCopies(item);
                     }
 
                     DeletedItems.Clear();
@@ -425,15 +409,49 @@
 
         public void RefreshAllItems()
         {
-            // Order matters. An item queued as new and then deleted is added and then removed. An
-            // item queued as new and then edited is added, removed and re-added as the edited
-            // copy.
+            // Order matters. An item queued as new and then deleted is added, unless it is already
+            // held, and then removed. An item queued as new and then edited ends up as the edited
+            // copy only, even if the edit changed whether it is multi-day.
             AddNewItems();
             UpdateEditedItems();
             RemoveDeletedItems();
         }
 
         // --- PRIVATE METHODS ---
+        /// <summary>
+        /// True if either entry list holds an entry with the same ItemID.
+        /// </summary>
+        private bool IsAlreadyHeld(TPCalendarEntry item)
+        {
+            return _entries.Exists(e => e.ItemID == item.ItemID)
+                || _multiDayEntries.Exists(e => e.ItemID == item.ItemID);
+        }
+
+        /// <summary>
+        /// Adds the entry to the list that its own IsMultiDay calls for.
+        /// </summary>
+        private void AddToMatchingList(TPCalendarEntry item)
+        {
+            if (item.IsMultiDay)
+            {
+                _multiDayEntries.Add(item);
+            }
+            else
+            {
+                _entries.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the same ItemID from both lists. The item's IsMultiDay is not
+        /// consulted, because the held copy may differ from it.
+        /// </summary>
+        private void RemoveHeldCopies(TPCalendarEntry item)
+        {
+            _entries.RemoveAll(e => e.ItemID == item.ItemID);
+            _multiDayEntries.RemoveAll(e => e.ItemID == item.ItemID);
+        }
+
         private void UpdateCalendarVariables(DateTime currentDisplayDate)
         {
             try
@@ -560,10 +578,10 @@
                 // fetch the item
                 TPCalendarEntry entry = await FetchCalendarEntry(itemID);
 
-                // Only an ItemID stub is queued, because removal matches on ItemID alone. Its
-                // IsMultiDay is taken from the known entry, so RemoveDeletedItems searches the
-                // matching list.
-                DeletedItems.Add(new TPCalendarEntry() { ItemID = itemID, IsMultiDay = (entry != null && entry.IsMultiDay) || (_multiDayEntries != null && _multiDayEntries.Any(m => m.ItemID == itemID)) });
+                // Only an ItemID stub is queued, because removal matches on ItemID alone and
+                // RemoveDeletedItems searches both lists. IsMultiDay is left unset, since a queued
+                // edit could still move the entry to the other list before the removal runs.
+                DeletedItems.Add(new TPCalendarEntry() { ItemID = itemID });
 
                 // then ask (the user) to reset the thread
                 if (entry != null && !_viewingPopup)
